The gateway accepts any project ID, even though the send port is simply the fixed base port plus that ID. A negative or oversized ID silently produces a port number that cannot be used, and the problem only shows up later when something tries to send. Invalid project IDs should be rejected with a clear message when they are set and when a saved device is loaded.

The `ProjectID` setter stores the value and recomputes `SendPort` as `fixedPort + projectID` without checking anything, and its own comment says so. With the fixed port of 51000, an ID of 14536 gives a send port of 65536, and an ID of -51001 gives -1. Neither is a usable port. Nothing at this point complains, so the mistake surfaces far away, probably as a socket error with no hint that the project ID is to blame. The deserialization constructor has the same gap. It feeds `info.GetInt32("ProjectID")` straight into the setter, so a corrupt or hand-edited stored value loads without complaint.

The right place for the check is the setter itself, because every path goes through it. The designer page probably writes the numeric up-down value into `ProjectID`, `Clone` copies it, and the constructor restores it. The upper bound follows from the arithmetic already in the setter: the ID may be at most `System.Net.IPEndPoint.MaxPort - fixedPort`, which is 14535 for the default port. The lower bound is 0, because the constructor already falls back to 0 when no ID is stored. That makes 0 a legitimate value that yields the bare port 51000. I fully qualify `IPEndPoint.MaxPort` so that no import is needed. I throw `ArgumentOutOfRangeException` with the actual value and a message that states the allowed range and the reason for it. Clamping would be the alternative, but it would silently change which port a project uses.

Deserialization needs its own handling. Today a single catch-all wraps the setter call, so with the new check an out-of-range stored ID would be swallowed and quietly turned into 0. The device would then talk on a different port than the one the user saved. To avoid that, I read the stored value separately. I keep the existing catch-all fallback to 0 for a missing or unreadable field, so older data behaves as before. I then assign it in a second try that catches only `ArgumentOutOfRangeException` and rethrows a `SerializationException`. That exception names the stored ID, the device's `DisplayName` and the port that would result, and it keeps the original exception as its inner exception. The outer catch still rethrows whatever arrives, so the message reaches the loader intact. The outer comment, which says that only failures outside the inner blocks reach the outer catch, no longer holds, because the new inner try around the assignment rethrows to it.

Some examples with the default port. Setting 1 gives 51001, as before. Setting 14535 gives 65535, which is accepted. Setting 14536 used to give 65536 and now throws. Setting -1 used to give 50999 and now throws. A stored 20000 used to load with port 71000 and now fails with a `SerializationException` that mentions 20000 and 71000.

Tests should cover these cases: the boundary values 0 and 14535 are accepted and produce the expected `SendPort`, the values -1 and 14536 throw, deserialization without a ProjectID field still yields 0, and deserialization of an out-of-range ID raises `SerializationException` with an `ArgumentOutOfRangeException` inside. The numeric control that sets the ID probably has a minimum of 0 and a small maximum, so existing callers should keep working. That still has to be checked.

@@ -146,15 +146,27 @@
                     this.PhysicalAddress = "";
                 }
 
+                Int32 storedProjectID;
                 try
                 {
-                    this.ProjectID = info.GetInt32("ProjectID");
+                    storedProjectID = info.GetInt32("ProjectID");
                 }
                 catch
                 {
                     // If no project ID is stored, it falls back to 0, not to the field default of
                     // 1. Older data therefore uses the bare fixed port, 51000.
-                    this.ProjectID = 0;
+                    storedProjectID = 0;
+                }
+
+                // A stored project ID that would push the send port out of range is reported with
+                // the device name instead of being loaded with an unusable port.
+                try
+                {
+                    this.ProjectID = storedProjectID;
+                }
+                catch (ArgumentOutOfRangeException rangeEx)
+                {
+                    throw new SerializationException("The stored project ID " + storedProjectID.ToString() + " of the gateway device '" + this.DisplayName + "' is out of range. The send port would be " + (this.FixedPort + storedProjectID).ToString() + ", which is not a valid port number.", rangeEx);
                 }
 
                 // The address, port and protocol are set again after base restoration. Any values
@@ -381,10 +393,16 @@
         public Int32 ProjectID
         {
             get { return this.projectID; }
-            // Every project ID change recomputes SendPort, so the two can never disagree. No range
-            // check is applied to the value.
+            // Every project ID change recomputes SendPort, so the two can never disagree. The
+            // value must keep the send port a valid port number, so it ranges from 0 up to the
+            // highest port number minus the fixed port.
             set
             {
+                Int32 maxProjectID = System.Net.IPEndPoint.MaxPort - this.fixedPort;
+                if (value < 0 || value > maxProjectID)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The project ID must be between 0 and " + maxProjectID.ToString() + ", because the send port is the fixed port " + this.fixedPort.ToString() + " plus the project ID.");
+
                 this.projectID = value;
                 this.SendPort = this.fixedPort + projectID;
             }
